The turn timer's seconds label stays white from the first second to the last, so nothing but the number itself tells a player that time is nearly up. Screens that use the timer should be able to ask for a low-time warning: for a chosen number of final seconds the label turns smoothly to a warning colour, which the screen can also choose. A timer that starts with little time left should show the warning at once, and one stopped during the warning should fade out in that colour. Timers that do not ask for it must look as they do now.

The label is white at every opacity it takes. While the timer fades in, Update calls SetSharedColor with red, green and blue all at 1.0f and an alpha that follows startAnimation. The fade-out does the same with an alpha that follows endAnimation. In between, the branch that advances timer does not touch the colour where it steps the clock, so the label carries the white it got from the fade-in. A player with three seconds left sees the same colour as a player who has just started.

The amount of time left is already at hand, since maxTime and timer are both fields and the count clamps timer to maxTime. What is missing is a way for a screen to say when the end counts as near, and a colour that follows from it. I add two public fields, warningTime and warningColor, next to the existing public switches such as is_passive and counting. That is how this component already takes its options, so a screen sets them the same way.

A further parameter on Show is the other obvious route, but Show already takes an action, a length and a starting value, and the warning is more a property of the screen than of one turn. The player timers on the game and pause screens are long-lived fields, so setting the option once suits them better than repeating it on each turn. It also leaves the signature alone, and calls like tcounter.Show with a delegate compile as before.

The default for warningTime is zero, and zero or less means no warning. GetWarningBlend then returns 0, and the colour works out as Color.Lerp from white with a share of 0, which is plain white. Existing timers therefore keep the same colour and the same opacity in both fades. In the count, SetLabelOpacity is called only when the blend differs from the stored one, so a timer without a warning makes no additional colour call there.

The blend is a function of the remaining time and not a separate animation with its own clock. It is 0 until warningTime seconds remain and then climbs to 1 over WARNING_FADE_TIME, which is half a second. Because it depends only on maxTime, timer and the warningTime setting, it stands still whenever the count stands still and cannot drift from the number on the label. A hard switch would be a line shorter, but the label fades in gradually and the ring turns gradually during the count, and a sudden jump would look out of place.

Take a timer shown for 20 seconds with warningTime at 5 and the default warningColor of 1.0, 0.3, 0.2. At timer 15.2 there are 4.8 seconds left. Today the label is white at that point. With the new code the blend is 0.2 divided by 0.5, so 0.4, and the label is about 1.0, 0.72, 0.68. From 4.5 seconds left onward it is the full warning colour.

The fade-out is the part that is easy to get wrong. Stop moves timer to maxTime, so computing the blend from timer during the fade-out would turn the label red even when a player finishes a turn with ten seconds to spare. That is why the blend lives in its own field, warningBlend, which the fade-out only reads. Stopped at 17 of those 20 seconds, the label halfway through its fade-out is white at opacity 0.075 today and becomes 1.0, 0.3, 0.2 at 0.075. Stopped at 10 seconds, it stays white throughout.

Show has to set warningBlend too. Without that, a new turn would fade in with the red left over from the last one, until the count corrected it. Computing it there also covers a timer that starts late: with a currentTime of 18 out of 20 the blend is already 1, so the label fades in red. If a screen sets warningTime only after calling Show, the fade-in uses the earlier value and the first counting step picks up the new one, which I find acceptable.

Two smaller cases are worth settling. A warningTime longer than the whole turn simply gives a label in the warning colour from the start. One shorter than half a second never reaches the full colour, because the fade has not finished when the count ends; so brief a warning is of no use anyway, and I leave it. The alpha of warningColor is ignored, since SetLabelOpacity overwrites it with the opacity of the moment, and the comment on the field says so.

A test should pin the blend at its edges: 0 with exactly warningTime seconds left, 1 half a second later, and 0 throughout when warningTime is zero. It should also check that stopping early fades out white, that stopping inside the warning keeps the warning colour, and that the next Show begins white again. The shade itself is best judged on screen, against the backgrounds the timer sits on.

@@ -27,6 +27,24 @@
     public bool is_passive = false;
     public bool counting = true;
 
+    // How long the label takes to go from white to warningColor, in seconds of the count.
+    const float WARNING_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds before the end of the count at which the label starts to turn to warningColor.
+    /// Zero or less leaves the label white to the end.
+    /// </summary>
+    public float warningTime = 0.0f;
+    /// <summary>
+    /// Only red, green and blue are used: the opacity always comes from the timer's own fades.
+    /// </summary>
+    public Color warningColor = new Color(1.0f, 0.3f, 0.2f);
+    /// <summary>
+    /// 0 is white and 1 is warningColor. Kept apart from timer because Stop moves timer to
+    /// maxTime, and the outro has to fade the colour the label had before that.
+    /// </summary>
+    float warningBlend;
+
     Label counterLabel;                        //надпись
 
     Transform rotation;                        //поворот всего компонента таймера
@@ -69,6 +87,8 @@
         maxTime = time;
         timer = currentTime;
         startAnimation = 0;
+        // Drops the colour of the previous run; a timer that starts late fades in already warned.
+        warningBlend = GetWarningBlend();
         endAction = newAction;
         showed = true;
     }
@@ -99,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Share of warningColor due at the present timer value: 0 while warningTime seconds or more
+    /// remain, then rising to 1 over WARNING_FADE_TIME.
+    /// </summary>
+    float GetWarningBlend()
+    {
+        if (warningTime <= 0) return 0;
+        float remaining = maxTime - timer;
+        return Mathf.Clamp01((warningTime - remaining) / WARNING_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Paints the label in its present colour, white or warned, at the given opacity.
+    /// </summary>
+    void SetLabelOpacity(float opacity)
+    {
+        Color color = Color.Lerp(Color.white, warningColor, warningBlend);
+        color.a = opacity;
+        counterLabel.SetSharedColor(color);
+    }
+
     void Update()
     {
         // A pause menu in a local game freezes the timer entirely, outro included.
@@ -143,13 +184,22 @@
                     if (scale > 1) scale = 1;
                     sprite[i].transform.localScale = Vector3.one * scale;
                 }
-				counterLabel.SetSharedColor(new Color(1.0f, 1.0f, 1.0f, startAnimation / MAX_ANIMATION_TIME));
+				SetLabelOpacity(startAnimation / MAX_ANIMATION_TIME);
             }
             else
             if (timer < maxTime)
             {
                 timer += Time.deltaTime;
                 if (timer > maxTime) timer = maxTime;
+
+                // The label is fully opaque once the intro is over, so it is repainted only when
+                // its colour changes.
+                float blend = GetWarningBlend();
+                if (blend != warningBlend)
+                {
+                    warningBlend = blend;
+                    SetLabelOpacity(1.0f);
+                }
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -197,7 +247,7 @@
             }
 
             rotation.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -endAnimation / MAX_ANIMATION_TIME * 360.0f + 360.0f / 8.0f);
-            counterLabel.SetSharedColor(new Color(1.0f, 1.0f, 1.0f, 1.0f - endAnimation / MAX_ANIMATION_TIME));
+            SetLabelOpacity(1.0f - endAnimation / MAX_ANIMATION_TIME);
 		}
     }
 }
